Several checks in the budget and revenue tests can pass on data that the step under test did not produce. The approval check accepts any 06.00.0411 credit ever posted under promast id 0, including one left by an earlier approval. The "no second entry" checks on the certified list only compare line counts, so deleting and reposting the same eight lines would go unnoticed. The single-receipt test reads its ledger by the id the screen showed before saving, not the id the save returned. Each check should look only at what that step itself saved and posted.

Today `Ledger` returns every detail line ever posted for a source table and id. Most tests use a fresh source id, so that is fine for them. The budget approval is different. It posts under promast with id 0. `BudgetIsDraftedApprovedAndThenLocked` first resets `promEgkrisiPoso` to 0 and approves again, then asserts with `Assert.Contains` that some line under promast 0 credits 06.00.0411 with 1000. Suppose an earlier approval in the same database left such a line and this approval posted nothing. The check still passes, because it cannot tell old lines from new ones.

The certified list test has the same blind spot in another form. After the failed validation and `RejectChanges`, it saves again and asserts that the ledger still holds 8 lines. The comment says this save "posts no second ledger entry". Likewise, after the cash list step it asserts 8 lines again, "so this step posts nothing". A count cannot see a save that deletes the eight lines and posts eight new ones: 8 before, 8 after, and the assertion passes.

I want one way to say "lines posted after this point". Counting rows before and skipping that many afterwards only works if postings are appended and never replaced, and I can't be sure of that here. A better mark is the highest journal line id. New lines probably get ids above every existing one, whether the code appends or replaces. So I will add a small `LastLedgerLine` helper that reads `max(logmdId)` from logmovedet. It returns -1 when the journal is empty, since `max` then yields a null row. `Ledger` gets an optional `after` parameter and the clause `logmdId > {2}`. The default of -1 keeps every line, assuming ids are non-negative, which is probably true since they come from `GetNextID`. So every existing two-argument call reads exactly what it reads today.

With that, the budget test takes the mark right after the reset and checks `Ledger("promast", 0, before)`. Say the journal's highest line is 500 and an old line crediting 06.00.0411 exists. The current check passes even if the approval posted nothing. The new check sees only lines above 500: an empty set fails, and a fresh credit of 1000 passes. The approved-amount assertion and the locked-form checks stay as they are.

In the certified list test, the second save takes a mark, saves, and asserts that no bkatmast line for this list lies above it. The count check after the `using` stays as well, so nothing is loosened. The cash list step takes its mark before `btnTamKatalogos_Click` and asserts the same inside the form's block, where the mark is still in scope. I keep this check scoped to the list's own bkatmast lines, matching what the existing comment claims, rather than requiring the whole journal to be untouched. Converting the list might legitimately post elsewhere.

The receipt test has a different mistake with the same effect. It reads `id` from `txtID` before saving and ignores what `Screens.Save` returns. The two-receipts test shows why that matters. Both forms are opened before either is saved, so they probably show the same proposed id, yet the save must give them distinct ids. So the shown id is only a proposal, and the save may replace it. If that happens, `Ledger("eispmast", id)` reads some other receipt's lines, or none. I will keep the shown id for the choice window, which needs it while the receipt is unsaved, and take `id` from `Screens.Save(f)`.

Since the single-receipt test now has the real id, it can also check what the two-receipts test already checks. The saved receipt must hold exactly one detail, and its `BKatDetailId` must be the chosen line. The four-code ledger assertion stays the same and now reads under the saved id.

The two-receipts test asserts distinct ids and one detail each, but it never looks at the journal. A save that posted both receipts' lines under one id would pass. Both debtors come from `Debtor`, so both have 30.00 and 38.00 accounts, and both lines are on kaeA. So each receipt should probably post the same four codes, 06.21.0411, 06.31.0411, 30.00 and 38.00, as the single receipt does. I will assert that for each saved id inside the existing loop. I leave amounts out, because the extra beyond the line (4 on a line of 100) is not pinned down for a line of 10.

There are edge cases to check. `LastLedgerLine` must cope with an empty journal, which is why it guards both the row count and `IsNull(0)`. The new local names `before`, `resaved` and `listed` sit in separate scopes: `before` belongs to the method, and the other two each sit in their own `using` block. None of them shadows another. The comments that described "the posting stored under promast with id 0", the choice window's receipt id, and "the ledger still holds eight lines" are reworded to match what the code now checks.

What these tests pin down after the change: an approval must post its own credit, a repeated save of a certified list and its conversion to a cash list must post nothing new for that list, and each saved receipt, identified by the id its save returned, must carry its own detail and its own journal lines.

@@ -90,12 +90,21 @@
             return syn.Id;
         }
 
-        static DataTable Ledger(string table, int id)
-        {
-            // Reads every detail line of the entries posted for one source table and id, with the
+        static DataTable Ledger(string table, int id, int after = -1)
+        {
+            // Reads the detail lines of the entries posted for one source table and id, with the
             // account code, in line id order. The left join keeps a line whose account is missing,
-            // with a null code.
-            return DAL.FetchData(string.Format("select logpKodikos, logmdPosoXreosi, logmdPosoPistosi from logmovemast inner join logmovedet on logmdMastId = logmmId left join logplan on logpId = logmdLogaId where logmmOnomaPinakaDL = '{0}' and logmmPinakasDLId = {1} order by logmdId", table, id));
+            // with a null code. Only lines whose id is above after are read, so passing the value
+            // LastLedgerLine gave before a step leaves just what that step posted; the default
+            // keeps every line.
+            return DAL.FetchData(string.Format("select logpKodikos, logmdPosoXreosi, logmdPosoPistosi from logmovemast inner join logmovedet on logmdMastId = logmmId left join logplan on logpId = logmdLogaId where logmmOnomaPinakaDL = '{0}' and logmmPinakasDLId = {1} and logmdId > {2} order by logmdId", table, id, after));
+        }
+
+        /// <summary>The highest journal line id so far, or -1 while the journal is empty.</summary>
+        static int LastLedgerLine()
+        {
+            DataTable dt = DAL.FetchData("select max(logmdId) from logmovedet");
+            return dt.Rows.Count == 0 || dt.Rows[0].IsNull(0) ? -1 : Convert.ToInt32(dt.Rows[0][0]);
         }
 
         /// <summary>Closes the print window a screen opened and returns the page it wrote.</summary>
@@ -116,16 +125,19 @@
             BaseData();
             // The whole budget is approved once; another test class may have approved it already.
             DAL.ExecuteSQL("update promast set promEgkrisiPoso = 0");
+            // Journal lines up to here may belong to earlier approvals; only those above this mark
+            // come from the approval below.
+            int before = LastLedgerLine();
             using (FormDetailsProMast f = new FormDetailsProMast())
             {
                 f.Show();
                 // Approval shows exactly one message. Afterwards kaeA's approved amount equals its
-                // initial 1000, and the posting stored under promast with id 0 credits 06.00.0411
-                // with 1000.
+                // initial 1000, and a line this approval posts under promast with id 0 credits
+                // 06.00.0411 with 1000.
                 Assert.Equal(new[] { "Η έγκριση ενημερώθηκε" }, Screens.Answering(DialogResult.OK, () => Screens.Call(f, "btnEgkrisi_Click", null, EventArgs.Empty)));
             }
             Assert.Equal(1000.0, DAL.FetchData<DAL.DBProMastRow>(string.Format("promKaeId={0}", kaeA))[0].EgkrisiPoso);
-            Assert.Contains(Ledger("promast", 0).Rows.Cast<DataRow>(), r => r["logpKodikos"].Equals("06.00.0411") && Convert.ToDouble(r["logmdPosoPistosi"]) == 1000);
+            Assert.Contains(Ledger("promast", 0, before).Rows.Cast<DataRow>(), r => r["logpKodikos"].Equals("06.00.0411") && Convert.ToDouble(r["logmdPosoPistosi"]) == 1000);
             // A new form over the approved budget must have its approve button disabled and its
             // grid read-only.
             using (FormDetailsProMast f = new FormDetailsProMast())
@@ -232,8 +244,11 @@
                 // restores the deleted line.
                 Assert.NotEmpty(Screens.Answering(DialogResult.OK, () => Assert.False((bool)Screens.Call(f, "DoValidateEntry"))));
                 lines.RejectChanges();
-                // saving it again posts no second ledger entry
+                // saving it again posts no second ledger entry, and does not post the first one
+                // anew under fresh line ids either
+                int resaved = LastLedgerLine();
                 Assert.Equal(new[] { "Η καταχώριση έγινε επιτυχώς." }, Screens.Answering(DialogResult.OK, () => Screens.Call(f, "btnSave_Click", null, EventArgs.Empty)).ToArray());
+                Assert.Equal(0, Ledger("bkatmast", id, resaved).Rows.Count);
             }
             Assert.Equal(8, Ledger("bkatmast", id).Rows.Count);
             using (FormDetailsBebKat f = new FormDetailsBebKat(id))
@@ -242,12 +257,14 @@
                 Assert.Equal(2, ((DataTable)Screens.Get<DataGridView>(f, "grid").DataSource).Rows.Count);
                 // Turning the list into a cash list asks a question that is answered Yes and opens
                 // a print window.
+                int listed = LastLedgerLine();
                 Screens.Answering(DialogResult.Yes, () => Screens.Call(f, "btnTamKatalogos_Click", null, EventArgs.Empty));
                 Assert.Equal("ObriTix-ReportXrimatikosKatalogos.htm", Printed());
                 // Afterwards the button is disabled, the header flag is '1', every line's cash
-                // amount equals its 50, and the ledger still holds eight lines, so this step posts
-                // nothing.
+                // amount equals its 50, the list has no journal line above the mark taken before
+                // the step, and the ledger still holds eight lines, so this step posts nothing.
                 Assert.False(Screens.Get<Button>(f, "btnTamKatalogos").Enabled);
+                Assert.Equal(0, Ledger("bkatmast", id, listed).Rows.Count);
             }
             Assert.Equal('1', DAL.GetBKatMastByID(id).IsTameiakos);
             Assert.All(DAL.GetBKatDetByID(id).Table.Rows.Cast<DataRow>(), r => Assert.Equal(50.0, r["bkatdTameiakoPoso"]));
@@ -272,10 +289,10 @@
                 Screens.Get<ComboBox>(f, "cbxSeira").SelectedIndex = 1;
                 Screens.Get<ComboBox>(f, "cbxTroposPlir").SelectedIndex = 1;
                 Screens.Get<ComboBox>(f, "cbxYpoxreos").SelectedValue = debtorA;
-                id = Convert.ToInt32(Screens.Get<TextBox>(f, "txtID").Text);
-                // The choice window receives the receipt id, the debtor and the receipt grid's
-                // table, which it fills with the ticked lines when it closes.
-                using (FormDetailsEispChoice choice = new FormDetailsEispChoice(id, debtorA, (DataTable)Screens.Get<DataGridView>(f, "grid").DataSource))
+                int shown = Convert.ToInt32(Screens.Get<TextBox>(f, "txtID").Text);
+                // The choice window receives the id the receipt shows, the debtor and the receipt
+                // grid's table, which it fills with the ticked lines when it closes.
+                using (FormDetailsEispChoice choice = new FormDetailsEispChoice(shown, debtorA, (DataTable)Screens.Get<DataGridView>(f, "grid").DataSource))
                 {
                     choice.Show();
                     Screens.Get<ComboBox>(choice, "cbxBK").SelectedValue = list.Id;
@@ -286,14 +303,19 @@
                 // The total shown is 104,00 for a line of 100, so the receipt adds 4 beyond the
                 // line's amount.
                 Assert.Equal("104,00", Screens.Get<TextBox>(f, "txtSynolo").Text);
-                Screens.Save(f);
+                // The id to check is the one the save returns; the shown id is only a proposal that
+                // the save may replace, as two receipts opened together show.
+                id = Screens.Save(f);
                 Assert.Equal("ObriTix-ReportGrammatioEispraxis.htm", Printed());
             }
             // After the save the line is marked paid and the debtor has no unpaid lines left on
             // this list.
             Assert.Equal('1', DAL.FetchData<DAL.DBBKatDetRow>(string.Format("bkatdId={0}", line))[0].Eksoflithike);
             Assert.Equal(0, DAL.GetBKatDetUnpaidBySynalId(debtorA, list.Id).Rows.Count);
-            // The receipt posts on 06.21.0411, 06.31.0411, 30.00 and 38.00, in that line order.
+            // The saved receipt holds exactly one detail, pointing at the chosen line.
+            Assert.Equal(line, DAL.FetchData<DAL.DBEispDetRow>("eispdMastId=" + id).Single().BKatDetailId);
+            // The receipt posts on 06.21.0411, 06.31.0411, 30.00 and 38.00, in that line order,
+            // under the id the save returned.
             Assert.Equal(new[] { "06.21.0411", "06.31.0411", "30.00", "38.00" }, Ledger("eispmast", id).Rows.Cast<DataRow>().Select(r => r["logpKodikos"].ToString()));
         }
 
@@ -340,11 +362,14 @@
                 ids[1] = Screens.Save(b);
                 Printed();
             }
-            // The receipts get distinct ids, and each holds exactly one detail, pointing at its
-            // own debtor's line.
+            // The receipts get distinct ids, each holds exactly one detail, pointing at its own
+            // debtor's line, and each posts its own four journal lines under its own id.
             Assert.NotEqual(ids[0], ids[1]);
             for (int i = 0; i < 2; i++)
+            {
                 Assert.Equal(lines[i], DAL.FetchData<DAL.DBEispDetRow>("eispdMastId=" + ids[i]).Single().BKatDetailId);
+                Assert.Equal(new[] { "06.21.0411", "06.31.0411", "30.00", "38.00" }, Ledger("eispmast", ids[i]).Rows.Cast<DataRow>().Select(r => r["logpKodikos"].ToString()));
+            }
         }
     }
 }
